After a shop list has been shown, nothing lets a screen ask for that same list again. The category shop leaves its category behind in GlobalShopCtg, but the auto-bait shop leaves no region, and nothing says which of the two was requested last. A screen that wants fresh products, for example after a purchase, has to work all that out itself and can reload the wrong shop. Please let callers repeat the most recent of these two product list requests without supplying its details, and tell them when there is nothing to repeat. Existing shop requests must stay exactly as they are.

There are two ways to ask for products here, and they take different details. SendShopInfo takes a numeric category and a scene, while SendAutoBaitShop takes a region and a scene. Once either call returns, the sender keeps nothing of its own about it. Whoever wants the same list again must still hold the original arguments, and must also know which of the two methods was used. A buy button or a popup opened on top of the shop has no natural reason to know either.

The nearest thing to a memory today is GlobalShopCtg, which SendShopInfo writes as text. It looks usable for a refresh, but it only describes category shops. Suppose a menu calls SendShopInfo(3, eScene.SCENE_DEFAULT) and later the auto-bait button calls SendAutoBaitShop with "7" and SCENE_INGAME_AUTOBAIT. GlobalShopCtg still reads "3" at that point, because the auto-bait call does not write it. A refresh built on that value asks for category 3 while the player looks at bait for region 7.

So the missing piece is a record of which request came last, together with its arguments. I keep that in the sender, since it is the only place that sees both calls. A small enum says whether there has been no listing, a category listing or an auto-bait listing, and three fields hold the category, the region and the scene. The enum matters because the category and region fields can both be filled after a while, and only the kind says which one counts.

I considered writing a marker into GlobalShopCtg from the auto-bait call instead. That is less code, but it changes a shared value that other code probably reads to decide what to draw, and it still leaves the region unrecorded. I also considered keeping the last serialized text and sending it again. That text contains the char_id from the moment it was built, and resending it skips the writes to SendScene and m_LevUpShop that accompany a listing, so the reply could be handled under the wrong scene.

Calling the existing methods again avoids both problems. The new method picks SendAutoBaitShop or SendShopInfo by the remembered kind and passes the remembered arguments. The request is therefore built in one place only, the char_id is the current one, and the usual record is appended for the repeated request just as for the first. Repeating also records the same values over themselves, so it can be done any number of times without drifting.

In the example above, the repeat after the first call runs SendShopInfo with 3 and SCENE_DEFAULT, and GlobalShopCtg is written as "3" again. After the auto-bait call the kind has moved on, so the repeat runs SendAutoBaitShop with "7" and SCENE_INGAME_AUTOBAIT. If the player then returns to category 3, the kind switches back and the leftover "7" in the region field is ignored.

Before any listing there is nothing to send. The enum starts at NONE because that is its zero value, and in that case the method sends nothing and returns false. Inventing a default category would put a shop on screen that nobody opened. A bool result fits better than a silent void here, since a caller may want to show a waiting indicator only when a request really went out. It returns true once the chosen method has returned.

The values are stored before the packet leaves, next to the other state these methods set up early. If SendPacket throws, the remembered listing is the one that was just attempted, and repeating it amounts to a retry of what the player asked for. Storing it afterwards would make a repeat fall back to an older shop, which seems the worse surprise.

The fields belong to the component instance and are not static. The sender is found as a child of the SceneManager object, so a newly loaded scene probably comes with a fresh one, and then the method answers false until that scene lists something. That suits me: a shop opened in an earlier scene should not reappear because an unrelated screen asked for a refresh. It does mean the caller has to use the same component that made the listing, which is worth confirming when the first screen adopts it.

One limit concerns the level-up shop. SendAutoBaitShop sets m_LevUpShop to false, and the category request is documented as clearing it too, so a repeat always yields an ordinary listing. If some other code lists level-up products by its own route, that listing is not remembered here, and a refresh from that screen would bring back an earlier ordinary shop. I state in the method's comment that only these two requests are covered, and whether such a route exists still has to be checked before wiring a refresh into that screen.

Existing callers are unaffected: neither signature changes, no field is added to a request, and the only new work in the two methods is assigning private fields. Three comments need care, though. The header says each method fills a dictionary, the PacketData remark speaks of every method below, and the closing remark in SendShopInfo speaks of every method here. The new method builds no request and no PacketData itself, so each of those gets narrowed to stay true.

A test should look at m_SendPacketList. A repeat on a fresh component returns false and leaves the list's length alone. After a category listing, a repeat returns true and adds one record whose m_ReqID is "prod_list" and whose m_PackData should match the previous one for the same character. The case I most want pinned is the mixed order, category 3 followed by region "7", where the repeat must carry the region, and then the reverse order. A last check changes SendScene between listing and repeating, and expects the scene of the listing to be restored.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends the client's mail, friend, ranking and shop requests to the server, each public
- * method sending one request. Each method fills a dictionary of string key/value pairs that always
+ * method sending one request. SendProdListAgain is the exception: it repeats the last product list
+ * through SendAutoBaitShop or SendShopInfo, or sends nothing when there is none to repeat. Every
+ * other method fills a dictionary of string key/value pairs that always
  * includes category "Fnd", a req_id and the char_id read from GameDataObject's m_sLastPlayID,
  * wraps it in a JSONObjectCollection and serializes it with ToString. That string goes to
  * NetworkManager.SendPacket, and then a PacketData record holding the same string and req_id is
@@ -15,6 +17,25 @@
 public partial class PacketSender : MonoBehaviour
 {
     /// <summary>
+    /// Tells which method made the last product list request, and so which of the remembered
+    /// arguments below belong to it.
+    /// </summary>
+    private enum eProdListKind
+    {
+        NONE,
+        CATEGORY,
+        AUTOBAIT
+    }
+
+    // Arguments of the last SendShopInfo or SendAutoBaitShop call on this component, kept for
+    // SendProdListAgain. The category counts only for CATEGORY and the region only for AUTOBAIT;
+    // the scene counts for both.
+    private eProdListKind m_LastProdListKind = eProdListKind.NONE;
+    private int m_LastProdListCtg;
+    private string m_LastProdListRegion;
+    private eScene m_LastProdListScene;
+
+    /// <summary>
     /// Requests cancelling the mail identified by seq, sent under mail_seq. For seq "17" the object
     /// holds category "Fnd", req_id "mail_cancel", the current char_id and mail_seq "17".
     /// </summary>
@@ -40,7 +61,7 @@
 
         // PacketData is declared without new and filled field by field, which compiles only for a
         // struct, and every one of its fields must be assigned before Add uses it. A field added
-        // to PacketData has to be set here and in each method below.
+        // to PacketData has to be set here and in each method below that fills one.
         PacketData result;
         result.m_PackData = packData;
         // m_ReqID repeats the req_id literal from the dictionary; nothing ties the two together,
@@ -405,6 +426,12 @@
         SharedObject2.GetInstance().m_LevUpShop = false;
 
 
+        // Remembered for SendProdListAgain. GlobalShopCtg is not written here, so it cannot tell
+        // that the auto-bait shop was the last one listed.
+        m_LastProdListKind = eProdListKind.AUTOBAIT;
+        m_LastProdListRegion = region;
+        m_LastProdListScene = sendScene;
+
         // all_yn is always "N"; region is passed as given.
         json = new Dictionary<JSONStringValue, JSONSharp.JSONValue>()
             {
@@ -474,6 +501,12 @@
         // ctg produces for shop_ctg below.
         SharedObject2.GetInstance().GlobalShopCtg = ctg.ToString();
 
+        // Remembered for SendProdListAgain; a region left over from an earlier auto-bait listing
+        // is ignored while the kind is CATEGORY.
+        m_LastProdListKind = eProdListKind.CATEGORY;
+        m_LastProdListCtg = ctg;
+        m_LastProdListScene = sendScene;
+
         Dictionary<JSONStringValue, JSONSharp.JSONValue> json;
 
 
@@ -502,9 +535,32 @@
         result.m_ReqID = "prod_list";
         result.m_IsPackSend = true;
 
-        // As in every method here, the record is added after SendPacket, holding the serialized
-        // string and "prod_list".
-        SharedObject2.GetInstance().m_SendPacketList.Add(result);
-
+        // As in every method here that builds a request, the record is added after SendPacket,
+        // holding the serialized string and "prod_list".
+        SharedObject2.GetInstance().m_SendPacketList.Add(result);
+
+    }
+
+    /// <summary>
+    /// Repeats the last product list request made on this component through SendShopInfo or
+    /// SendAutoBaitShop, with the same category or region and the same scene. Returns true when a
+    /// request was sent, or false, sending nothing, when neither method has been called yet.
+    /// Product lists requested in any other way are not remembered.
+    /// </summary>
+    public bool SendProdListAgain()
+    {
+        // Going through the original methods sets SendScene and m_LevUpShop again and reads the
+        // current char_id, which resending the stored text would not do.
+        switch (m_LastProdListKind)
+        {
+            case eProdListKind.CATEGORY:
+                SendShopInfo(m_LastProdListCtg, m_LastProdListScene);
+                return true;
+            case eProdListKind.AUTOBAIT:
+                SendAutoBaitShop(m_LastProdListRegion, m_LastProdListScene);
+                return true;
+            default:
+                return false;
+        }
     }
 }
